A report data source treats its fields differently depending on how it receives them. On construction, every field becomes visible and a grouped field without a sort becomes ascending, but the caller's own field objects are changed too. A later update keeps the caller's objects and corrects nothing, so the same saved settings can give two different results. A newly created field can also get an order that another field already holds or that falls before it. Both routes should give the same valid fields, independent of the caller's objects, and a new field should always come last.

A `ReportDataSource` gets its fields in two ways. `Initialize`, which serves construction, makes a new list, then walks it, sets `IsVisible` to true on every field and changes `SortInfo` from `None` to `Asc` on grouped fields. `Update` clears the list and adds the incoming array as it stands. Its own summary says that it does no visibility or sort normalization.

That difference matters because a grouped field needs an order. The comment in `Initialize` says so directly, and nothing about that rule is specific to construction. `ReportRelateSection` uses both routes with settings that come from a CIM data source: it either updates an existing `ReportDataSource` or constructs a new one. The state of the section can therefore depend on which route ran.

Take one field named "State" with `Group` true, `SortInfo` `None` and `IsVisible` false. Under the present lines, passing it to a constructor gives a visible field sorted `Asc`. Passing the same field to `Update` leaves it hidden and with `SortInfo` `None`, and `ToCIMReportDataSource` then copies those values out. With the new lines, both routes give a visible field sorted `Asc`.

The second problem is ownership. `Initialize` copies only the list, not the `CIMReportField` objects in it, so its normalization loop writes to the caller's objects. In the "State" example, the caller's own field is visible and ascending after the constructor returns, although the caller only asked for a data source. `Update` shares instances as well: a later change to a field reached through the source also changes the array element that the caller supplied.

Adding the normalization loop to `Update` alone would solve the first problem and make the second one worse, because `Update` would then start writing to its caller's fields. The two problems need one answer: copy each incoming field first, then normalize the copy. Once that exists, there is no reason for construction and update to have separate code, so I want one private method, `ReplaceFields`, that fills the list for both.

`ReplaceFields` builds the accepted copies in a local list and only then clears `_fields` and refills it. This order makes it safe to pass a sequence that reads from `_fields` itself, which would be empty if the clear came first. It also means that the incoming sequence is enumerated once. `Initialize` enumerates it in `Count()` and again in the list constructor, which is wasteful when the caller passes a lazy query.

Since both routes clear and refill, `_fields` can be created where it is declared and marked `readonly`. The promise that it is never null then follows from the declaration instead of from `Initialize` remembering to assign it. The `Fields` property still returns this same live list, so a caller that holds on to it sees the contents after a later `Update`, as happens today.

The seven-property copy already exists inside `ToCIMReportDataSource`, where it keeps the CIM object detached from the working fields. I move it into `CopyField` and use it in both directions. A second copy of that initializer would be easy to leave behind when a property is added. The outgoing values are produced by the same assignments as now: `FieldOrder`, `Group`, `IsVisible`, `Name`, `SortInfo`, `SortOrder` and `Width`. If `CIMReportField` carries anything beyond those seven, it is already lost on the way out, and it would now be absent from `Fields` as well. That is worth checking against the type.

The third weakness is in `GetAddField`. It sets `FieldOrder` to `_fields.Count`, which comes last only while every existing order is below the count. Nothing in either fill route renumbers the fields, so gaps pass straight through. With two fields at orders 0 and 2, the count is 2 and the new field collides with the second one. With orders 0, 1 and 4, the count is 3 and the new field lands before the field at 4.

I considered renumbering the fields on entry, which would keep the count correct. That would change `FieldOrder` values that callers supplied and that are copied back out to the CIM object, only to suit a helper that picks one number. Instead, `GetNextFieldOrder` starts at the count and moves past any order that is equal or higher. The two examples then give 3 and 5. An empty list still gives 0, and orders 0, 1 and 2 still give 3. Starting from the count also keeps today's answer when several fields all have order 0.

Some effects are visible to callers, and they are intended. A field that arrives hidden through `Update` becomes visible, as it already does on construction. Code that keeps a reference to a field it passed in, and changes that object afterwards, no longer affects the source. In the other direction, `FindField`, `Fields` and `GroupFields` now give the source's own copies, so changing one of those affects the source but not the object the caller supplied.

That last point is the main thing to check. `ReportInsertElementOperation` looks a field up with `FindField` and asks `GetAddField` for a new one. It probably uses the first result only to decide whether the field already exists, but if it changes that object and expects the CIM element to follow, it has to write the value back explicitly. `ReportSection` also reads fields directly from its CIM element, and those now keep their stored values instead of being corrected as a side effect of construction.

Null input keeps its meaning: a null or empty sequence leaves the list empty on both routes. A null entry inside the sequence already fails in the constructor when the loop touches it. In `Update` it is stored today and fails at the next name lookup that reaches it, whereas now it fails in `Update` itself, before the old list is cleared. I do not want to skip such entries silently, because that would hide a broken field list.

Tests should pass the "State" field through a constructor and through `Update`, and check that both give a visible, ascending field while the original object keeps `None` and false. A grouped field that is already sorted descending should stay descending, and an ungrouped field with `None` should keep `None`. For `GetAddField`, the cases are an empty list, orders 0 to 2, orders 0 and 2, and orders 0, 1 and 4. One more test should change a field in the result of `ToCIMReportDataSource` and confirm that the source does not change.

@@ -1,10 +1,11 @@
 /*
  * Holds a report's data source, which is either a map member or a raw CIM data connection,
  * together with a definition query, a selection-set flag and an ordered list of report fields.
- * Construction copies the fields and normalizes their visibility and grouping sort. Connection
- * status is worked out lazily and can be overridden. Update later replaces the query, flag and
- * fields in place. ToCIMReportDataSource produces a detached CIM copy, and IsTableSource caches
- * whether the source has no geometry.
+ * Construction and Update both take copies of the incoming fields and normalize the visibility
+ * and grouping sort of those copies, so the caller's field objects are never changed. Connection
+ * status is worked out lazily and can be overridden. Update replaces the query, flag and fields
+ * in place. ToCIMReportDataSource produces a CIM object with its own field copies, and
+ * IsTableSource caches whether the source has no geometry.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -34,10 +35,10 @@
 		/// </summary>
 		private ConnectionStatus _connectionStatus;
 		/// <summary>
-		/// Never null: Initialize always assigns a list, and Update clears and refills that same
-		/// instance.
-		/// </summary>
-		private List<CIMReportField> _fields;
+		/// The same list instance for the life of the source. Only ReplaceFields changes its
+		/// contents, and every field in it is a normalized copy owned by this source.
+		/// </summary>
+		private readonly List<CIMReportField> _fields = new List<CIMReportField>();
 		/// <summary>
 		/// Null until the first IsTableSource call, after which it holds the cached answer.
 		/// </summary>
@@ -87,26 +88,85 @@
 
 			_definitionQuery = definitionQuery;
 			_useSelectionSet = useSelectionSet;
-			// Only the list is new; it holds the same CIMReportField instances the caller passed,
-			// so the normalization below changes the caller's objects too.
-			if (fields != null && fields.Count() > 0)
-				_fields = new List<CIMReportField>(fields);
-			else
-				_fields = new List<CIMReportField>();
-
-			// Ensure all field settings are valid.
-
+			ReplaceFields(fields);
+		}
+
+		#endregion Constructors
+
+		#region Field List
+
+		/// <summary>
+		/// Replaces the contents of the field list with normalized copies of the given fields.
+		/// Construction and Update both go through here, so the same input always gives the same
+		/// fields. A null or empty sequence leaves the list empty.
+		/// </summary>
+		private void ReplaceFields(IEnumerable<CIMReportField> fields)
+		{
+			// The copies are complete before the list is cleared, so the incoming sequence may
+			// itself read from _fields.
+			List<CIMReportField> accepted = new List<CIMReportField>();
+			if (fields != null)
+			{
+				foreach (CIMReportField f in fields)
+				{
+					CIMReportField copy = CopyField(f);
+					NormalizeField(copy);
+					accepted.Add(copy);
+				}
+			}
+
+			_fields.Clear();
+			_fields.AddRange(accepted);
+		}
+
+		/// <summary>
+		/// Ensures that the settings of a field are valid. This changes the field passed in, so it
+		/// must only be given a field that this source owns.
+		/// </summary>
+		private static void NormalizeField(CIMReportField field)
+		{
+			// Every field is forced visible. A grouped field with no sort becomes ascending,
+			// because grouping needs an order.
+			field.IsVisible = true;
+			if (field.Group && field.SortInfo == FieldSortInfo.None)
+				field.SortInfo = FieldSortInfo.Asc;
+		}
+
+		/// <summary>
+		/// Copies a field as it stands. Used for fields coming in from a caller and for fields
+		/// going out to a CIM object, so neither side shares instances with _fields.
+		/// </summary>
+		private static CIMReportField CopyField(CIMReportField source)
+		{
+			return new CIMReportField()
+			{
+				FieldOrder = source.FieldOrder,
+				Group = source.Group,
+				IsVisible = source.IsVisible,
+				Name = source.Name,
+				SortInfo = source.SortInfo,
+				SortOrder = source.SortOrder,
+				Width = source.Width
+			};
+		}
+
+		/// <summary>
+		/// Returns an order that places a new field after all existing ones. This is the field
+		/// count, unless an existing field already has that order or a higher one.
+		/// </summary>
+		private int GetNextFieldOrder()
+		{
+			int nextOrder = _fields.Count;
 			foreach (CIMReportField f in _fields)
 			{
-				// Every field is forced visible. A grouped field with no sort becomes ascending,
-				// because grouping needs an order.
-				f.IsVisible = true;
-				if (f.Group && f.SortInfo == FieldSortInfo.None)
-					f.SortInfo = FieldSortInfo.Asc;
-			}
-		}
-
-		#endregion Constructors
+				// Incoming orders are kept as given, so they can contain gaps.
+				if (f.FieldOrder >= nextOrder)
+					nextOrder = f.FieldOrder + 1;
+			}
+			return nextOrder;
+		}
+
+		#endregion Field List
 
 		#region Properties
 
@@ -149,6 +209,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list, so a later Update shows through it. The fields are this source's own
+		/// copies: changing one changes the source, but not the object that a caller supplied.
+		/// </summary>
 		public IEnumerable<CIMReportField> Fields => _fields;
 
 		/// <summary>
@@ -161,27 +225,28 @@
 		#endregion Properties
 
 		/// <summary>
-		/// Unlike Initialize, the incoming fields are added as given, with no visibility or sort
-		/// normalization. A null or empty array leaves the list empty.
+		/// Replaces the query, flag and fields. The incoming fields are copied and normalized
+		/// exactly as they are on construction, and the array and its fields are left unchanged.
+		/// A null or empty array leaves the list empty.
 		/// </summary>
 		internal void Update(string definitionQuery, bool useSelectionSet, CIMReportField[] fields)
 		{
 			_definitionQuery = definitionQuery;
 			_useSelectionSet = useSelectionSet;
-			_fields.Clear();
-			if (fields != null && fields.Length > 0)
-				_fields.AddRange(fields);
+			ReplaceFields(fields);
 		}
 
 		internal CIMReportField FindField(string fieldName)
 		{
 			// Exact, case-sensitive name match. Returns the first match, or null when none exists.
+			// The result is this source's own copy, not the object that a caller supplied.
 			return _fields.FirstOrDefault(f => f.Name == fieldName);
 		}
 
 		/// <summary>
-		/// Builds a field but does not add it to the list. FieldOrder is the current count, so with
-		/// three fields the new one gets order 3, placing it after them.
+		/// Builds a field but does not add it to the list. FieldOrder always places it after the
+		/// existing fields: with orders 0, 1 and 2 the new one gets 3, and with orders 0, 1 and 4
+		/// it gets 5.
 		/// </summary>
 		internal CIMReportField GetAddField(string fieldName)
 		{
@@ -191,7 +256,7 @@
 			{
 				Name = fieldName,
 				IsVisible = true,
-				FieldOrder = _fields.Count
+				FieldOrder = GetNextFieldOrder()
 			};
 		}
 
@@ -207,16 +272,7 @@
 				MapMemberURI = _mapMember?.URI,
 				DefinitionQuery = _definitionQuery,
 				// Do not set reference on actual fields list as these are used post commit.
-				Fields = _fields.Select(s => new CIMReportField
-				{
-					FieldOrder = s.FieldOrder,
-					Group = s.Group,
-					IsVisible = s.IsVisible,
-					Name = s.Name,
-					SortInfo = s.SortInfo,
-					SortOrder = s.SortOrder,
-					Width = s.Width
-				}).ToArray(),
+				Fields = _fields.Select(s => CopyField(s)).ToArray(),
 				UseSelectionSet = _useSelectionSet
 			};
 		}
